A unit can finish using a decor slot and leave nothing behind. When the slot has no room, or its perks give no acorns and less than one whole flour has built up, the pay holds no drop and only a warning is logged. Let whoever sets up a passive-use dispatcher choose an acorn amount to be paid in exactly that case, so that a visit always earns something where that is wanted. Uses that already drop something must pay what they pay now, stored flour must carry over as before, and dispatchers that do not ask for this must behave as they do today, warning included.

By the time the pay reaches its last check, any whole flour has been subtracted from flourToDrop and the remainder has been stored under KEY_FLOUR_REMAINING. The check then looks at drops.Count. If the list is empty, the only response is a Debug.LogWarning with the slot's templateId, and the method carries on with nothing to give. The comment above it even describes how this comes about: no room, and under one stored flour. So the empty pay is a known outcome, but whoever builds the dispatcher has no say in it.

The natural place for that say is the constructor. It already takes three optional settings, isSetDecorChild, usingUnitState and unitViewCompType, each copied into a private field. A fourth optional one, an acorn count defaulting to zero, fits the same pattern. I put it last, because the dispatchers built in AIDispatchCoreGame pass their arguments by position: seven of them stop after a false for isSetDecorChild, and the outhouse and bath ones pass true and go on from there. A trailing parameter with a default leaves all nine compiling and meaning what they mean now.

I want the amount to act only when the drop list is empty, not as a floor under every pay. A floor would be just as easy to write, but it would also raise a use that earns one acorn, or add acorns to a use that earns only flour, and that changes the balance of slots that already work. Paying a fixed amount from every dispatcher is worse still, since it would hand acorns to slots whose owners never asked for them. Hooking into the existing emptiness check gives precisely the case the warning is about.

Take a slot with no room and a stored flour of 0.4. No whole flour is available, the list stays empty, 0.4 goes back into the store, and today the warning is logged and nothing drops. With the new setting at 2, the same use stores the same 0.4 and then adds one chest of 2 acorns, with no warning. With the setting left at 0, the inner test fails and the warning comes out with the same text as before.

Now take a use where the list already holds one chest, say 3 acorns. drops.Count is 1, so the outer condition is false under both versions and the configured amount is never looked at. The pay is 3 acorns whether the setting is 0 or 2. The check comes after the flour has been stored, so the fallback can neither consume the carry nor add to it, and a later use can still reach a whole flour at the same moment it would have.

I drop the warning when the fallback pays. The message says that the slot did not pay, which would be false once a chest has been added, and it would repeat on every use of a slot deliberately set up this way. A zero or negative amount counts as unset, because the test is for greater than zero. That way a careless negative value can never reach ChestAcorn, and it needs no separate validation in the constructor.

Saving needs one thought. The new field is private, like the three settings beside it, so it should be treated by the serializer just as they are and probably stays out of saved data. The parameterless constructor, which is probably there for loading, leaves it at zero. If dispatchers are ever restored that way without being built again by the normal constructor, the fallback would be off, and the neighbouring options would be missing too. That is still worth checking before a caller relies on it.

A test should pin four things: an empty pay with a positive amount gives exactly one acorn chest of that size and no warning; an empty pay with the default gives no drop and the warning; a pay that already has a drop is identical with and without the setting; and the stored flour after a fallback pay equals what it would be without it. The explanatory comments also need to mention the new case, since the present one says flatly that such a pay is empty.

@@ -5,7 +5,8 @@
  * completed without an AIActionPay, it gets the pay actions from GeneratePayAction, and once
  * completed with one, it is handed on and removed. The unit-state and decor-child options add an
  * action in both stages, passing the state or unit in the use and null in the pay; the
- * view-component option adds one only to the use.
+ * view-component option adds one only to the use. The fallback-acorns option adds no action; it
+ * fills a pay that would otherwise hold no drop.
  */
 using System;
 using System.Collections.Generic;
@@ -37,18 +38,31 @@
         bool isSetDecorChild;
         Type usingUnitStateType;
         Type unitViewCompType;
+
+        /// <summary>
+        /// Acorns dropped when a use would otherwise pay nothing. Zero or less leaves such a pay
+        /// empty.
+        /// </summary>
+        int fallbackAcorns;
+
         public string decorSlotId;
 
         AIDispatchPassiveUse() : base(null) { }
 
+        /// <summary>
+        /// The optional arguments are off by default. fallbackAcorns is paid only when a use yields
+        /// neither acorns nor a whole flour; it never tops up a pay that already has a drop.
+        /// </summary>
         public AIDispatchPassiveUse ( string dispatcherId, AIDispatch next, string decorSlotId,
-            bool isSetDecorChild = false, Type usingUnitState = null, Type unitViewCompType = null )
+            bool isSetDecorChild = false, Type usingUnitState = null, Type unitViewCompType = null,
+            int fallbackAcorns = 0 )
             : base ( dispatcherId, next )
         {
             this.decorSlotId = decorSlotId;
             this.isSetDecorChild = isSetDecorChild;
             usingUnitStateType = usingUnitState;
             this.unitViewCompType = unitViewCompType;
+            this.fallbackAcorns = fallbackAcorns;
         }
 
         /// <summary>
@@ -291,10 +305,19 @@
             }
             decorSlot.SetDataStoreValue(KEY_FLOUR_REMAINING, flourToDrop);
 
-            // A use normally yields some drop; with no room and under one stored flour the pay is empty.
+            // A use normally yields some drop; with no room, or no perk that pays, and under one
+            // stored flour there is none. The fallback acorns are paid then, if any are set, and
+            // the flour carry stored above is left alone. Otherwise the pay is empty.
             if (drops.Count <= 0)
             {
-                Debug.LogWarning("Did not pay after using: " + decorSlot.templateId);
+                if (fallbackAcorns > 0)
+                {
+                    drops.Add(LootData.Chest.ChestAcorn(fallbackAcorns));
+                }
+                else
+                {
+                    Debug.LogWarning("Did not pay after using: " + decorSlot.templateId);
+                }
             }
 
             // The use is paid for as CanServe, which the salesman's tips at the kiosks look for, and as USABLE, an item use's
